The scale-creation node instances expose only a .gvi file name and an icon path. There is no short, human-readable name for each scale kind ("Linear", "Map Ranges", "Polynomial", "Table") to show in menus, tooltips or property pickers. There is also no way to turn such a name back into the scale kind. Today anyone who wants the label has to cut it out of the .gvi file name by hand.

Please add a display name for each of the four scale kinds, and a case-insensitive way to look up the kind from that name. Unknown names should be rejected the same way unknown kinds already are.

Right now the class maps each Instance member to two strings. CreateScaleLinearGVI and its siblings give the .gvi implementation file, such as "DAQmx Create Scale (Linear).gvi". CreateScaleLinearIcon and its siblings give a resource path, such as "resources/nodes/daqmxcreatescale(linear)". GetImplementation and GetIcon each switch on the Instance value and throw ArgumentException("Unknown Node type") in the default branch. Neither string is a label a person should read. The .gvi name carries a vendor prefix and a file extension. The icon path is lower-cased and has its spaces stripped ("mapranges").

The readable name of each scale kind is already there, but only inside the parentheses of the .gvi file names. A caller that wants "Map Ranges" would have to parse "DAQmx Create Scale (Map Ranges).gvi". That is fragile and ties the label to a file-naming convention. The lack of a reverse lookup is the same gap seen from the other side. Anything that receives a scale kind as text, such as a picker selection or a typed value, has no supported way to get back to an Instance.

I follow the pattern the file already sets. I add a third group of readonly string fields: CreateScaleLinearName = "Linear", CreateScaleMapRangesName = "Map Ranges", CreateScalePolynomialName = "Polynomial" and CreateScaleTableName = "Table". I also add GetDisplayName, which switches on the Instance exactly as the other two methods do and uses the same default branch and message. Keeping the fields separate from the method matches how the GVI and icon strings are exposed. It also lets other code refer to a name directly, just as it can refer to a GVI field today. The header comment says the field groups and switches must list the same members. I update it to count three groups and three switches and to mention the new lookup, so it stays true.

For the reverse direction I considered writing a second switch over strings. That would list the four names a second time, so the file would have yet another list to keep in step with the enum. Instead, GetInstanceFromDisplayName loops over Enum.GetValues(typeof(Instance)) and compares each GetDisplayName result with the input using string.Equals and StringComparison.OrdinalIgnoreCase. The enum and GetDisplayName stay the only sources of truth. A fifth scale kind then needs a name only in the name fields and the switch. I use ordinal comparison because these are fixed English identifiers, not localized text, and culture rules should not affect the match. Ignoring case lets "map ranges" and "TABLE" resolve.

Edge cases are simple. A null name never matches, because string.Equals with a null argument returns false, so the method falls through and throws ArgumentException. An empty or unrelated string does the same. I reuse the existing "Unknown Node type" message so callers see one rejection style across the class. The loop never calls GetDisplayName with an out-of-range value such as (Instance)4, because Enum.GetValues only yields declared members. Calling GetDisplayName((Instance)4) directly still hits the default branch and throws, just as GetImplementation and GetIcon do.

Some examples. Today there is no call that turns Instance.CreateScalePolynomial into "Polynomial". The nearest is GetImplementation, which returns "DAQmx Create Scale (Polynomial).gvi". With the new method, GetDisplayName(Instance.CreateScalePolynomial) returns "Polynomial". GetInstanceFromDisplayName("table") returns Instance.CreateScaleTable. GetInstanceFromDisplayName("Thermocouple") throws ArgumentException("Unknown Node type").

Nothing existing changes. The enum members and their order stay the same. That matters because the node serializes nodeInstance through an enum serializer, and saved documents probably depend on those values. GetImplementation still feeds the node's Target through CreateQualifiedName, and its result is untouched. GetIcon and both existing field groups stay as they are. The new names are not tied to the file system or to stored data, so they can be used purely for presentation.

A test should check all four GetDisplayName results. It should check that GetInstanceFromDisplayName(GetDisplayName(x)) returns x for every declared member, which also catches a future member added to the enum but not to the switch. It should check case-insensitive matching with "MAP RANGES". It should also check that null, "", an unknown name and GetDisplayName((Instance)4) each throw ArgumentException. One more useful check is that each display name appears inside the matching GVI string, which pins the two groups together.

I place the new methods between GetImplementation and GetIcon and put the name fields after the icon fields. The file stays grouped as enum, data, then lookups. The Enum and StringComparison types come from System, which the file already imports, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
- * Maps each of four scale-creation node kinds to two strings: the .gvi file name that implements
- * it and the path of its icon resource. Callers pass an Instance value to GetImplementation or
- * GetIcon. Both methods switch on that value and return a field, so the two field groups and the
- * two switches must list the same members.
+ * Maps each of four scale-creation node kinds to three strings: the .gvi file name that implements
+ * it, the path of its icon resource and a short display name. Callers pass an Instance value to
+ * GetImplementation, GetIcon or GetDisplayName. Each of these methods switches on that value and
+ * returns a field, so the three field groups and the three switches must list the same members.
+ * GetInstanceFromDisplayName maps a display name back to its Instance.
  */
 using System;
 
@@ -30,6 +31,11 @@
 		internal static readonly string CreateScaleMapRangesIcon = "resources/nodes/daqmxcreatescale(mapranges)";
 		internal static readonly string CreateScalePolynomialIcon = "resources/nodes/daqmxcreatescale(polynomial)";
 		internal static readonly string CreateScaleTableIcon = "resources/nodes/daqmxcreatescale(table)";
+		
+		internal static readonly string CreateScaleLinearName = "Linear";
+		internal static readonly string CreateScaleMapRangesName = "Map Ranges";
+		internal static readonly string CreateScalePolynomialName = "Polynomial";
+		internal static readonly string CreateScaleTableName = "Table";
 
 		/// <summary>
 		/// Any value outside the four members, such as (Instance)4, falls to the default branch and
@@ -50,6 +56,44 @@
 				default:
 					throw new ArgumentException("Unknown Node type");
 			}
+		}
+		
+		/// <summary>
+		/// Returns the short scale kind name that appears in parentheses in the .gvi file name, so
+		/// GetDisplayName(Instance.CreateScaleMapRanges) returns "Map Ranges". Any value outside the
+		/// four members throws ArgumentException.
+		/// </summary>
+		internal static string GetDisplayName(Instance instance)
+		{
+			switch(instance)
+			{
+				case Instance.CreateScaleLinear:
+					return CreateScaleLinearName;
+				case Instance.CreateScaleMapRanges:
+					return CreateScaleMapRangesName;
+				case Instance.CreateScalePolynomial:
+					return CreateScalePolynomialName;
+				case Instance.CreateScaleTable:
+					return CreateScaleTableName;
+				default:
+					throw new ArgumentException("Unknown Node type");
+			}
+		}
+		
+		/// <summary>
+		/// Finds the member whose display name matches name, ignoring case, so "map ranges" gives
+		/// Instance.CreateScaleMapRanges. A null or unmatched name throws ArgumentException.
+		/// </summary>
+		internal static Instance GetInstanceFromDisplayName(string name)
+		{
+			foreach(Instance instance in Enum.GetValues(typeof(Instance)))
+			{
+				if(string.Equals(GetDisplayName(instance), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return instance;
+				}
+			}
+			throw new ArgumentException("Unknown Node type");
 		}
 		
 		/// <summary>
